The scene builder wires its menus, transitions and sounds by string, and nothing checks that the strings agree. A button's trigger such as "Shop" must match a clip name exactly, every Reactivate id must be hand-matched to a GOs array set several lines later, and the click and swipe sounds are looked up by name at play time. A typo or a reordered array still builds a scene that looks fine and only misbehaves when the control is used. Build should refuse an inconsistent scene immediately, the way it already does for an unknown field name.

Build already has one fail-fast rule. Set walks the type chain and throws MissingFieldException when no class declares the field, and its comment says so: a bad field name stops Build rather than being skipped. Every other name-based link in the scene has no such guard. The menus switch by trigger string, the transition clips reactivate a menu by an integer index into a GOs array, and the sounds are looked up by name. Each of these can be wrong while Build still finishes without complaint.

The clearest case is the transitions block at the end of Build. Clip(_mainMenu, "Levels", "Reactivate", 0) and its siblings pass 0, 1 and 2. A separate statement then sets _mainMenu.GOs to the levels, shop and fortune menus in that order. The AE menu does the same with ToMain at 0 and ToLevels at 1, and a comment has to explain that these numbers refer to "the GOs set on the next line". That comment carries the whole consistency. If someone reorders the array or adds a menu in the middle, every id silently points at the wrong object.

The triggers are the second case. The buttons call () => _mainMenu.SwitchWithDeactivate("Shop") with a literal, and Clip's comment lists the trigger strings used elsewhere and warns that they "must match these names exactly". Nothing enforces that. If a button says "Shops", Build still succeeds. The mismatch only shows when the button is pressed, and then it probably just fails to switch the menu. The sounds work the same way: Btn adds () => audioManager.PlaySoundShot("Click") and the drag end plays "SwipeMenu". Both names happen to be in SOUNDS today, but only a run that clicks would reveal a typo.

I want Build to note these names as it wires them and throw as soon as one does not resolve, matching Set's existing behaviour. To track menus I need a small record per menu: its name for messages, the triggers it has clips for, and the triggers fired on it. That record is a private nested MenuInfo, stored in a static Dictionary<AnimatorEvents, MenuInfo> called menus, next to the existing static audioManager. This needs a using for System.Collections.Generic. The dictionary is static, and tests build the scene with Scene.Build(), possibly more than once. So Build clears it right after Engine.Unload, and no entries for destroyed menus survive into the next scene.

Menu registers each menu under its _name before making its Hide clip. That ordering matters because Clip now looks the menu up. Clip records its trigger on the menu and refuses a second clip under the same trigger. Clip stores clips by trigger name, so a duplicate is always a wiring mistake and should stop Build too. None of the existing calls reuse a trigger on one menu. Each menu gets Hide once, each sub-menu one Back, the main menu Levels, Shop and Fortune, and the AE menu Show, ToMain and ToLevels.

For the index drift, the transitions should name the target menu instead of a number. A new Open(menu, trigger, target) looks the target's gameObject up in menu.GOs with Array.IndexOf. If it is not there yet, Open appends it with Array.Resize and writes the array back. It then calls Clip with "Reactivate" and that index, so the id is derived from GOs and can never disagree with it. I considered checking the existing integer ids against GOs.Length after the fact. That would catch only out-of-range ids. An id that is in range but names the wrong menu would pass, and deriving the id removes the whole class of mistake. GOs may start null or empty depending on how AnimatorEvents initialises it, so Open treats null as an empty array.

Open has to reproduce today's arrays exactly, because AnimatorEvents' Reactivate probably indexes GOs at run time. Calling Open for Levels, Shop and Fortune in that order on the main menu gives GOs of levels, shop, fortune and ids 0, 1, 2, the same as now. Each sub-menu's Back adds the main menu as its only entry at id 0. ToMain then ToLevels on the AE menu gives main at 0 and levels at 1. These are the values the current lines set by hand, so the manual GOs assignments go away and the comments are rewritten to describe the derived order. Show stays a plain Clip, because its first event is ChangeTransition rather than Reactivate and it ends with ChangeTransition.

For the triggers, controls stop writing the lambda themselves. Switch(menu, trigger) notes the trigger as fired on that menu and returns the same () => menu.SwitchWithDeactivate(trigger) call the lambdas make today. The three OnClick lines for the main menu buttons and the three Back buttons use it, and the listener order is unchanged. In the shop button, for example, the switch still comes before UpdateText(false), CheckAll and BackToStartItemsSR. Expect(menu, triggers) notes triggers fired from outside this file. Menu notes Hide for every menu, since its comment says MenuManager.HideMenu fires it. The AE menu notes Show, ToMain and ToLevels, which MenuManager probably fires from ShowAEMenu and BackFromAEMenu; that still has to be checked against MenuManager, but the Clip comment already lists them as used elsewhere. The last statement of Build calls Check. Check walks every MenuInfo and throws InvalidOperationException naming the menu and the trigger for any fired trigger without a clip.

Check has to run at the very end, not inside Switch. The OnClick wiring happens before the transitions block creates the clips, so an early check would reject every trigger. The duplicate check in Clip can be immediate because it compares only against clips already made.

The sounds get a small Shot(name) helper that returns () => audioManager.PlaySoundShot(name). It first checks the name against SOUNDS with Array.IndexOf and throws ArgumentException when the name is absent. Btn's click listener and the drag end's second listener use it. The lambda still reads the static audioManager when the click happens, so the comment on that field stays true. The comment on SOUNDS gains a note that the names are checked while Build runs. Btn's click listener is still the first listener on every button.

Here is one example. Suppose the shop button were wired with "Shops". Today Build returns normally and MainMenu's Animator holds clips Hide, Levels, Shop and Fortune. Pressing Shop plays the click and then calls SwitchWithDeactivate("Shops"), which finds no clip. With the check, Build throws InvalidOperationException with "MainMenu has no clip for the trigger Shops." before the scene ever wakes. A second example: if the drag end asked for "Swipemenu", today the name goes to PlaySoundShot on the first drag and probably plays nothing. With the check, Build throws ArgumentException "No sound is named Swipemenu." Inserting a menu into the main menu's transitions between Levels and Shop today would require renumbering ids by hand. With Open it simply becomes index 1, and Shop and Fortune move to 2 and 3 in both the array and the clips.

For a correct scene nothing changes for callers. Scene.Build() keeps its signature and builds the same objects, listeners, clips and GOs arrays. The only observable difference is the new exceptions on inconsistent wiring, and no current wiring triggers them.

A test should pin the derived arrays: the main menu's GOs are levels, shop and fortune in that order, each sub-menu's GOs is just the main menu, and the AE menu's is main then levels. It should also check that clicking each main menu button still reaches the matching menu. A second test should call Build twice in a row and expect no exception, which shows that menus is cleared between scenes and that no stale duplicate-clip error arises.

@@ -3,6 +3,7 @@
 // wires them), the menus' animation clips with their events, and blank placeholder sprites, audio
 // clips and font. No game logic lives here.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// One Sound per name, each with a clip of the same name; Btn and the scroll view's drag end
-    /// play "Click" and "SwipeMenu" from this list by name.
+    /// play "Click" and "SwipeMenu" from this list by name, and Shot checks each such name
+    /// against it while Build runs.
     /// </summary>
     private static readonly string[] SOUNDS = new string[] { "Click", "Swipe", "Lose", "ArrowClick", "Buy", "StarShow", "Pulse", "GameStart", "R", "U", "N", "SwipeMenu", "StarLose", "BuyError", "SkinChange", "NewLine", "FortuneWheel" };
 
@@ -34,11 +36,29 @@
     private static AudioManager audioManager;
 
     /// <summary>
+    /// What Build notes of one menu: its name, the triggers it has clips for, and the triggers
+    /// that are fired on it.
+    /// </summary>
+    private class MenuInfo
+    {
+        public string name;
+        public readonly List<string> clips = new List<string>();
+        public readonly List<string> fired = new List<string>();
+    }
+
+    /// <summary>
+    /// Every menu that Menu makes, filled while Build runs and read by Check at its end.
+    /// </summary>
+    private static readonly Dictionary<AnimatorEvents, MenuInfo> menus = new Dictionary<AnimatorEvents, MenuInfo>();
+
+    /// <summary>
     /// Builds the scene; Engine.Load then wakes it.
     /// </summary>
     public static void Build()
     {
         Engine.Unload();
+        // What a previous Build noted of its menus goes with its scene.
+        menus.Clear();
         EventSystem _eventSystem = new GameObject("EventSystem", typeof(EventSystem)).GetComponent<EventSystem>();
         // Made first, but its fields are filled near the end of Build, once the designs and the
         // objects they paint exist.
@@ -278,17 +298,18 @@
         // The controls, as an inspector wires them
         OnClick(_tapToRestart, _menuManager.ShowAEMenu);
         OnClick(_play, _game.PlayEndless);
-        OnClick(_levelsButton, () => _mainMenu.SwitchWithDeactivate("Levels"), _scrollSnap.GoToStart);
+        // Switch notes each trigger it fires, so that Check can find the trigger's clip.
+        OnClick(_levelsButton, Switch(_mainMenu, "Levels"), _scrollSnap.GoToStart);
         // In order: switch to the shop, refresh its coin text, update every item, then reset the
         // items' scroll.
-        OnClick(_shopButton, () => _mainMenu.SwitchWithDeactivate("Shop"), () => _shop.UpdateText(false), _shop.CheckAll, _shop.BackToStartItemsSR);
-        OnClick(_fortuneButton, () => _mainMenu.SwitchWithDeactivate("Fortune"), _fortune.UpdateText);
+        OnClick(_shopButton, Switch(_mainMenu, "Shop"), () => _shop.UpdateText(false), _shop.CheckAll, _shop.BackToStartItemsSR);
+        OnClick(_fortuneButton, Switch(_mainMenu, "Fortune"), _fortune.UpdateText);
         OnClick(_achievements, _playServices.ShowAchievements);
         OnClick(_leaderboard, _playServices.ShowLeaderboard);
         OnClick(_sound, audioManager.SwitchSound);
-        OnClick(_levelsBack, () => _levelsMenu.SwitchWithDeactivate("Back"));
-        OnClick(_shopBack, () => _shopMenu.SwitchWithDeactivate("Back"));
-        OnClick(_fortuneBack, () => _fortuneMenu.SwitchWithDeactivate("Back"));
+        OnClick(_levelsBack, Switch(_levelsMenu, "Back"));
+        OnClick(_shopBack, Switch(_shopMenu, "Back"));
+        OnClick(_fortuneBack, Switch(_fortuneMenu, "Back"));
         OnClick(_ads, _fortune.SetAndShowAds);
         for (int i = 0; i < _switches.Length; i++)
         {
@@ -300,7 +321,7 @@
         OnClick(_lastPage, _scrollSnap.GoToEnd);
         Listen(_scrollView, EventTriggerType.BeginDrag, _scrollSnap.OnBeginDrag);
         // One entry for the drag's end: the snap handler runs first, then the swipe sound.
-        Listen(_scrollView, EventTriggerType.EndDrag, _scrollSnap.OnDragEnd, () => audioManager.PlaySoundShot("SwipeMenu"));
+        Listen(_scrollView, EventTriggerType.EndDrag, _scrollSnap.OnDragEnd, Shot("SwipeMenu"));
         foreach (ShopItem _item in _items)
         {
             OnClick(_item.GetComponent<Button>(), _item.BuyOrUse);
@@ -312,24 +333,26 @@
         OnClick(_rate, () => _playServices.CheckRateButton(true));
         OnClick(_later, () => _playServices.CheckRateButton(false));
 
-        // The menus' transitions: the first event opens one, the last closes it
-        Clip(_mainMenu, "Levels", "Reactivate", 0);
-        Clip(_mainMenu, "Shop", "Reactivate", 1);
-        Clip(_mainMenu, "Fortune", "Reactivate", 2);
-        _mainMenu.GOs = new GameObject[] { _levelsMenu.gameObject, _shopMenu.gameObject, _fortuneMenu.gameObject };
+        // The menus' transitions: the first event opens one, the last closes it. Open adds each
+        // target to the menu's GOs in call order and passes its index, so the main menu's GOs
+        // are the levels, shop and fortune menus, with ids 0 to 2.
+        Open(_mainMenu, "Levels", _levelsMenu);
+        Open(_mainMenu, "Shop", _shopMenu);
+        Open(_mainMenu, "Fortune", _fortuneMenu);
         foreach (AnimatorEvents _menu in new AnimatorEvents[] { _levelsMenu, _shopMenu, _fortuneMenu })
         {
-            // Each sub-menu's Back clip reactivates GOs[0], its only entry, the main menu.
-            Clip(_menu, "Back", "Reactivate", 0);
-            _menu.GOs = new GameObject[] { _mainMenu.gameObject };
+            // Each sub-menu's Back clip reactivates the main menu, the only entry of its GOs.
+            Open(_menu, "Back", _mainMenu);
         }
         // Show ends with ChangeTransition rather than the default DeactivateMain.
         Clip(_aeMenu, "Show", "ChangeTransition", 0, "ChangeTransition");
-        Clip(_aeMenu, "ToMain", "Reactivate", 0);
-        // ToMain and ToLevels pass 0 and 1, the main and levels menus in the GOs set on the next
-        // line.
-        Clip(_aeMenu, "ToLevels", "Reactivate", 1);
-        _aeMenu.GOs = new GameObject[] { _mainMenu.gameObject, _levelsMenu.gameObject };
+        // ToMain and ToLevels give the AE menu's GOs the main and levels menus, ids 0 and 1.
+        Open(_aeMenu, "ToMain", _mainMenu);
+        Open(_aeMenu, "ToLevels", _levelsMenu);
+        // These are fired on the AE menu from outside this file, not by a control wired here.
+        Expect(_aeMenu, "Show", "ToMain", "ToLevels");
+        // Every trigger noted above must now have a clip on its menu.
+        Check();
     }
 
     private static GameObject Make(string _name, Transform _parent, params Type[] _components)
@@ -372,14 +395,17 @@
             Label("Text", _button.transform, _text);
         }
         // The click sound is the first listener on every button.
-        OnClick(_button, () => audioManager.PlaySoundShot("Click"));
+        OnClick(_button, Shot("Click"));
         return _button;
     }
 
     private static AnimatorEvents Menu(string _name, Transform _parent)
     {
         AnimatorEvents _menu = UI(_name, _parent, 1080, 1920, typeof(AnimatorEvents)).GetComponent<AnimatorEvents>();
+        // Noted under its name, which the messages of Clip and Check use.
+        menus.Add(_menu, new MenuInfo { name = _name });
         // Every menu gets a Hide clip, the trigger MenuManager.HideMenu fires when a game starts.
+        Expect(_menu, "Hide");
         Clip(_menu, "Hide", "ChangeTransition", 0, "DeactivateMain");
         return _menu;
     }
@@ -397,8 +423,82 @@
         };
         // Each clip is stored under its trigger name, so trigger strings used elsewhere ("Hide",
         // "Show", "ToMain", "ToLevels", "Levels", "Shop", "Fortune", "Back") must match these
-        // names exactly.
+        // names exactly; Check stops Build when a noted trigger has no clip.
+        List<string> _clips = menus[_menu].clips;
+        if (_clips.Contains(_trigger))
+        {
+            // A second clip under one trigger is a wiring mistake, so it stops Build too.
+            throw new InvalidOperationException(menus[_menu].name + " already has a clip for the trigger " + _trigger + ".");
+        }
+        _clips.Add(_trigger);
         _menu.GetComponent<Animator>().AddClip(_trigger, _clip);
+    }
+
+    /// <summary>
+    /// A transition clip that reactivates _target at its start. _target joins the menu's GOs the
+    /// first time it is opened from there, and the clip passes its index in GOs, so an id and the
+    /// entry it names cannot drift apart.
+    /// </summary>
+    private static void Open(AnimatorEvents _menu, string _trigger, AnimatorEvents _target)
+    {
+        GameObject[] _gos = _menu.GOs ?? new GameObject[0];
+        int _id = Array.IndexOf(_gos, _target.gameObject);
+        if (_id < 0)
+        {
+            _id = _gos.Length;
+            Array.Resize(ref _gos, _id + 1);
+            _gos[_id] = _target.gameObject;
+            _menu.GOs = _gos;
+        }
+        Clip(_menu, _trigger, "Reactivate", _id);
+    }
+
+    /// <summary>
+    /// The call a control makes to switch _menu with _trigger; the trigger is noted for Check.
+    /// </summary>
+    private static UnityAction Switch(AnimatorEvents _menu, string _trigger)
+    {
+        Expect(_menu, _trigger);
+        return () => _menu.SwitchWithDeactivate(_trigger);
+    }
+
+    /// <summary>
+    /// Notes triggers that are fired on _menu, so that Check looks for their clips.
+    /// </summary>
+    private static void Expect(AnimatorEvents _menu, params string[] _triggers)
+    {
+        menus[_menu].fired.AddRange(_triggers);
+    }
+
+    /// <summary>
+    /// Stops Build when a noted trigger has no clip on its menu, as Set stops it for a field name
+    /// that no class declares, rather than leaving the mistake to show only when it is used.
+    /// </summary>
+    private static void Check()
+    {
+        foreach (MenuInfo _info in menus.Values)
+        {
+            foreach (string _trigger in _info.fired)
+            {
+                if (!_info.clips.Contains(_trigger))
+                {
+                    throw new InvalidOperationException(_info.name + " has no clip for the trigger " + _trigger + ".");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The call that plays _name as a shot. The name must be one of SOUNDS; it is checked now,
+    /// while Build runs, and audioManager is still read only when the call is made.
+    /// </summary>
+    private static UnityAction Shot(string _name)
+    {
+        if (Array.IndexOf(SOUNDS, _name) < 0)
+        {
+            throw new ArgumentException("No sound is named " + _name + ".", "_name");
+        }
+        return () => audioManager.PlaySoundShot(_name);
     }
 
     private static SidesCorrector MakeSides(GameObject _owner, bool _isColumn)
